When the mouse button is released over a clickable label, cancel label or picture box, the control loses its hover look although the pointer is still on it. Themed controls drop to the normal colour, cancel controls go to a darker grey, and images return to their normal picture. The hover look only comes back after the pointer leaves and enters again, so a control that can be clicked again looks idle.

After a release the control should show its hover look if the pointer is still over it. A release anywhere else should look as it does today.

All three release handlers ignore where the pointer is. ControlMouseUp always assigns ColorService.Instance.NormalColor, and its own comment admits that the pointer is usually still over the control at that moment. CancelControlMouseUp always assigns the grey 85, 85, 85, while CancelControlMouseEnter uses 133, 133, 133 for hover. ImageMouseUp always formats the Tag with "normal". MouseEnter does not fire again while the pointer stays inside, so nothing restores the hover look until the user moves out and back.

Take a label of 100 by 30 pixels wired to ControlMouseUp and released with the pointer at 40, 12 in its own coordinates. Today it gets NormalColor; with the new lines it gets HoverColor. A cancel label released at the same spot goes to 85, 85, 85 today and to 133, 133, 133 afterwards. If the user drags down to 40, 50 before letting go, the point is outside the client rectangle, so the first label still gets NormalColor and the cancel label still gets 85, 85, 85. A picture box whose Tag is "btn_x_{0}.png" asks for "btn_x_normal.png" today on any release, and will ask for "btn_x_hover.png" when the pointer is still on it.

The obvious shortcut is to assign the hover look unconditionally on release. That is wrong for the drag-out case: the control captures the mouse during a press, so MouseUp reaches it even when the pointer is far away. Whether a MouseLeave then follows and cleans up is something I would rather not depend on. The handlers need a real test of the pointer position, and since all three need the same one, it belongs in one private helper, IsPointerOver.

The mouse event arguments carry a location, which looks like the natural source, but it is the position at the time of the release message. Windows Forms raises Click before MouseUp. If a click handler opens a modal dialog, MouseUp only runs once that dialog has closed, and by then the pointer may be somewhere else. The old location would paint a hover colour that no later MouseLeave is sure to remove. The refund label in the order detail form probably opens a confirmation this way, so I ask for Control.MousePosition at the moment the handler runs. This also lets ControlMouseUp keep its plain EventArgs parameter without a cast.

The same event order creates a second hazard. A click on a close or cancel control may already have closed and disposed its form when MouseUp arrives. PointToClient needs the window handle, and on a disposed control asking for it throws ObjectDisposedException. The helper therefore checks IsHandleCreated first and answers false, which leads to the same colour or image as today. I also treat a hidden or disabled control as not hovered, because a click handler may have just put it in that state and a highlight there would be misleading.

The cancel hover grey is now needed in two handlers, so I give it one name, CancelHoverColor, and use it in both CancelControlMouseEnter and CancelControlMouseUp. The value on enter stays 133, 133, 133. The 85, 85, 85 grey for a release elsewhere looks a little odd, but the task wants that case unchanged, so I leave it alone. The theme colours are still read from ColorService on each call.

Callers need no change. The handler names and signatures stay as they are, so subscriptions such as btnOrderSearch.MouseUp to ControlMouseUp, lblClose.MouseUp to CancelControlMouseUp and pbClose.MouseUp to ImageMouseUp keep compiling. What they notice is only the different look after a release on the control. One limit remains: the helper compares rectangles, so a control covered by another window at the pointer position still counts as hovered. Finding the topmost window would take native calls, which is too much for a colour hint.

A test should place the cursor inside a shown control, call each release handler and expect the hover colour or image, then move the cursor outside and expect today's result. It should also call ControlMouseUp and CancelControlMouseUp on a disposed label with the cursor where the label was, and expect no exception and the non-hover colour. Disabled and hidden controls deserve the same check. Because the position is read live, these tests need a desktop session and must set Cursor.Position themselves.

@@ -16,6 +16,25 @@
 {
     public static class ControlCommStyle
     {
+        // Hover grey of the cancel controls, used on enter and after a release over the control.
+        private static readonly Color CancelHoverColor = Color.FromArgb(133, 133, 133);
+
+        /// <summary>
+        /// Tells whether the pointer is over the control at this moment. The live position is used
+        /// because Click runs before MouseUp: after a dialog opened by the click, the location in
+        /// the event arguments can be out of date.
+        /// </summary>
+        private static bool IsPointerOver(Control control)
+        {
+            // The click may already have closed the form, and PointToClient throws on a disposed
+            // control.
+            if (!control.IsHandleCreated || !control.Visible || !control.Enabled)
+            {
+                return false;
+            }
+            return control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+        }
+
         /// <summary>
         /// The hard cast throws InvalidCastException if this is attached to a sender that is not a
         /// Control; the same holds for the other three Control handlers.
@@ -41,9 +60,16 @@
         public static void ControlMouseUp(object sender, EventArgs e)
         {
             Control control = (Control)sender;
-            // Release goes back to NormalColor, not HoverColor, even though the pointer is usually
-            // still over the control.
-            control.BackColor = ColorService.Instance.NormalColor;
+            // The pointer is usually still over the control on release, but it can have been
+            // dragged off while the button was down.
+            if (IsPointerOver(control))
+            {
+                control.BackColor = ColorService.Instance.HoverColor;
+            }
+            else
+            {
+                control.BackColor = ColorService.Instance.NormalColor;
+            }
         }
 
         public static void CancelControlMouseUp(object sender, MouseEventArgs e)
@@ -53,7 +79,7 @@
             var control = sender as Control;
             if (control != null)
             {
-                control.BackColor = Color.FromArgb(85, 85, 85);
+                control.BackColor = IsPointerOver(control) ? CancelHoverColor : Color.FromArgb(85, 85, 85);
             }
         }
 
@@ -82,7 +108,7 @@
             var control = sender as Control;
             if (control != null)
             {
-                control.BackColor = Color.FromArgb(133, 133, 133);
+                control.BackColor = CancelHoverColor;
             }
         }
 
@@ -109,7 +135,8 @@
         public static void ImageMouseUp(object sender, MouseEventArgs e)
         {
             PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = ImagesContainer.GetImage(string.Format(pictureBox.Tag.ToString(), "normal"));
+            string state = IsPointerOver(pictureBox) ? "hover" : "normal";
+            pictureBox.Image = ImagesContainer.GetImage(string.Format(pictureBox.Tag.ToString(), state));
         }
     }
 }
